When a job is requested in the new job dialog but none appears, the diagnostics rarely say why. A missing template, a name that is already taken and the user's answer to the warning leave no trace. A refused or corrected name is mentioned without the name itself, and a failure while the job is being created is not recorded along with how far it got. Please make the diagnostics tell the story of each attempt from request to outcome, including the wizard's check. What the user sees, which jobs are created and how failures surface must not change.

The dialog takes a job request through several decisions: is a template chosen, is the name acceptable, is the name free, does the user continue when it is not, and does the creation itself succeed. Each of these can end the attempt, yet most of them end it silently. Someone reading the diagnostics afterwards cannot tell a user who forgot the template from a creation that broke halfway. The need is one readable trail per attempt, at the level the class already uses.

The first silent exit is the template. In the button handler, the condition joins the template test and StoreProjectAndTemplate with &&, and when the template half refuses, nothing records it. StoreValues has the same gap: with no template it simply returns false. The wizard page calls StoreValues and hands its result on, so a refusal there is just as opaque. Both should say that no template is selected.

The obvious way to separate the two halves in the handler is to test TemplateName again in an else branch, but that is a trap. As the comment there says, reading TemplateName shows a warning toast when nothing is chosen, so a second read would show a second toast. I turn the condition around instead: if TemplateName is empty, log it; otherwise, if StoreProjectAndTemplate accepts, go on. The property is still read once, StoreProjectAndTemplate is still skipped without a template, and the await is reached in exactly the same cases. The comment that mentions && has to follow.

The name check does leave a line today, but it only reads "Project name not valid!". With a typed name of "Site A." that is all the diagnostics get, and the reader has to guess what was wrong. I keep that text, since somebody may search for it, and follow it with "Refused project name: 'Site A.'". The quotes matter, because they make a trailing dot easy to spot. I considered logging the exact rule that failed, but the name itself shows it and needs only one place.

The automatic correction has a similar weakness. When the proposed name is cleaned up, the log says that it was corrected but neither what it was nor what it became. The hint is overwritten in the same statement, so the old value has to be held before the assignment. Assuming an asterisk counts as invalid, a hint of "Plan*7" gives only "Project name not valid!" and "Project name was automatically corrected!" at present. Afterwards the second of those lines is preceded by "Proposed project name 'Plan*7' changed to 'Plan7'.".

Next comes the check for an existing project. Two sources can block a name: a file on disk and the project cache. Both feed the same exists flag, and nothing records which one set it. The difference is useful, because a cache entry without a file points to a different problem than a file does. Suppose the user enters "Bridge", there is no such file, and the cache holds "bridge" with a local model. The comparison ignores case, so exists becomes true and the warning appears, with nothing logged. With the new lines the diagnostics state that the project cache already holds a local project named 'Bridge'.

I keep the order of those two checks. The cache is still read only when the file check finds nothing, because the cache read simply sits in the else branch of the file check. I add no line for a free name, since the creation announces itself straight afterwards and a second line would only be noise.

The warning then leaves the decision to the user, and the button labels are easy to misread: the one set with PM_NO is the one that continues, while the PM_YES one only closes the warning. For that reason I describe the outcome in the log and not the label. The continuing branch also records whether crsOnStartup is set, because then the coordinate system chooser comes first. If the chooser is abandoned, the trail shows a decision to continue with no creation line after it, which is informative in its own right.

The most important part is CreateJob. It is async void, so its caller cannot await it or catch what goes wrong after the first await, and the method has no handler of its own. It stores the empty project, registers the model with the repository, waits briefly, opens the project map page and closes the dialogs. A failure in any of these carries no note from this class about which job or which stage was involved. I put the body in a try block and keep a short step description that moves forward with the work, so the handler can name the job, the stage and the exception together.

The handler rethrows with a bare throw. Swallowing the exception would look kinder, but it would change what happens: the app would carry on, probably with the progress dialog still open and a half-created project behind it. Deciding how to recover from that is a separate question. A bare throw also keeps the original stack trace, so anything that handles unhandled exceptions further up still receives the same exception.

There is one more thing worth recording inside CreateJob. The comment there notes that the project path is built by hand while the existence check uses SolvarixConversion.PDTfilename, and that both are meant to give the same file. If they ever differ, the model is registered with a path that leads nowhere. A File.Exists test after the empty project is stored turns that into a line containing the expected path. It is only a report: the creation goes on as it does now, since a missing file at that moment does not stop it today either.

Most of these lines share the topic "NewProject", which the class already uses, so a small private method that takes only the message keeps the call sites short and the topic consistent. The exception case calls the overload that takes an exception directly, and its message starts with the same word so that a search finds the whole trail. The coordinate system message in the button handler keeps whatever topic it has now.

Project names, the template name and the project path now reach the diagnostics. They are what makes the trail useful, and they are limited to the job in question. Comments and tags are free text that explains nothing about a failed creation, so I leave them out. Names are passed as arguments to string.Format, so braces in a name do no harm there; whether CommonDiagnostics treats its message as plain text still has to be checked. A failure while the cache is being read remains outside the new handler, as it comes before the creation starts.

A test with a recording diagnostics object should pin down the trail for each ending: no template, with exactly one toast; a refused typed name; a name blocked by the file and one blocked only by the cache; and both answers to the warning. For CreateJob, a repository that throws should yield one exception record naming the job and the registration stage, and the same exception must still escape. A successful run should end with the line saying that the job was created and opened, after the same sequence of calls as today.

@@ -371,6 +371,8 @@
                 return StoreProjectAndTemplate();
             }
 
+            LogNewProject("Project settings were not accepted, no template is selected.");
+
             return false;
         }
 
@@ -464,6 +466,7 @@
             }
 
             diagnostics.CommonDiagnostics("NewProject", "Project name not valid!", DiagnosticsLevel.Production);
+            LogNewProject(string.Format("Refused project name: '{0}'", ProjectName));
 
             try
             {
@@ -476,8 +479,13 @@
                     // and gets focus back.
                     if (valo.Text == "")
                     {
+                        // The proposed name is kept for the diagnostics, the hint is overwritten below.
+                        string proposedName = valo.Hint;
+
                         // remove invalid characters from the proposed project name
-                        valo.Hint = RemoveInvalidCharacters(valo.Hint);
+                        valo.Hint = RemoveInvalidCharacters(proposedName);
+
+                        LogNewProject(string.Format("Proposed project name '{0}' changed to '{1}'.", proposedName, valo.Hint));
 
                         diagnostics.CommonDiagnostics("NewProject", "Project name was automatically corrected!", DiagnosticsLevel.Production);
 
@@ -524,9 +532,16 @@
                     coordinateSystemManager.UseSolvarixProjection = false;
                 }
 
-                // TemplateName shows a warning toast when no template is chosen, and the && skips
-                // StoreProjectAndTemplate in that case.
-                if (!TemplateName.Equals(string.Empty) && StoreProjectAndTemplate())
+                LogNewProject(string.Format("Job creation requested with button {0}.", btn.ButtonFunction));
+
+                // TemplateName shows a warning toast when no template is chosen, so it is read only
+                // once here. StoreProjectAndTemplate is skipped in that case and otherwise logs
+                // itself why a name was refused.
+                if (TemplateName.Equals(string.Empty))
+                {
+                    LogNewProject("No job was created, no template is selected.");
+                }
+                else if (StoreProjectAndTemplate())
                 {
                     await CreateJobIfNotExisting();
                 }
@@ -580,36 +595,73 @@
         /// <param name="tags">Tags for project</param>
         private async void CreateJob(string projName, string templateName, string comments, string tags)
         {
-            // Generate the project on the localdrive
-            await solvarix.Store.CreateEmptyProject(projName, templateName, comments, tags);
-
-            // This line runs after the empty project has been stored on disk.
-            solvarix.ProjectName = projName;
-
-            // This path is built by hand here, while the existence check uses
-            // SolvarixConversion.PDTfilename. Both are meant to point at the same file.
-            string pdtFilePath = Path.Combine(folderProvider.MySolvarixDir, projName + ".pdt");
-
-            SolvarixProjectModel project = new SolvarixProjectModel
-            {
-                Name = projName,
-                PdtFilePath = pdtFilePath
-            };
-
-            SolvarixProjectViewModel viewmodel = new SolvarixProjectViewModel(project);
-
-            await repositoryManager.CreateSolvarixProjectModel(viewmodel, null, false, null);
-
-            // Give the system a time to create the project
-            await Task.Delay(100);
-
-            // go ahead to navigate to project dashboard
-            navigationManager.ShowPage(PageType.ProjectMap, viewmodel, null, -1, null);
-
-            // The creation's progress dialog goes with the page, as the wizard's does.
-            navigationManager.HideCurrentDialog();
-
-            Dismiss();
+            // Names the current stage of the creation, so that a failure can be located.
+            string step = "storing the empty project";
+
+            LogNewProject(string.Format("Creating job '{0}' from template '{1}'.", projName, templateName));
+
+            try
+            {
+                // Generate the project on the localdrive
+                await solvarix.Store.CreateEmptyProject(projName, templateName, comments, tags);
+
+                // This line runs after the empty project has been stored on disk.
+                solvarix.ProjectName = projName;
+
+                // This path is built by hand here, while the existence check uses
+                // SolvarixConversion.PDTfilename. Both are meant to point at the same file.
+                string pdtFilePath = Path.Combine(folderProvider.MySolvarixDir, projName + ".pdt");
+
+                // Only reported, the creation goes on in any case.
+                if (!File.Exists(pdtFilePath))
+                {
+                    LogNewProject(string.Format("Job '{0}' was stored, but there is no project file at '{1}'.", projName, pdtFilePath));
+                }
+
+                step = "registering the project in the repository";
+
+                SolvarixProjectModel project = new SolvarixProjectModel
+                {
+                    Name = projName,
+                    PdtFilePath = pdtFilePath
+                };
+
+                SolvarixProjectViewModel viewmodel = new SolvarixProjectViewModel(project);
+
+                await repositoryManager.CreateSolvarixProjectModel(viewmodel, null, false, null);
+
+                // Give the system a time to create the project
+                await Task.Delay(100);
+
+                step = "opening the project page and closing the dialogs";
+
+                // go ahead to navigate to project dashboard
+                navigationManager.ShowPage(PageType.ProjectMap, viewmodel, null, -1, null);
+
+                // The creation's progress dialog goes with the page, as the wizard's does.
+                navigationManager.HideCurrentDialog();
+
+                Dismiss();
+
+                LogNewProject(string.Format("Job '{0}' was created and opened.", projName));
+            }
+            catch (Exception ex)
+            {
+                diagnostics.CommonDiagnostics(ex, string.Format("NewProject: creating job '{0}' failed while {1}.", projName, step), DiagnosticsLevel.Production);
+
+                // The failure is only recorded here, not handled.
+                throw;
+            }
+        }
+
+        //====================================================================================================
+        /// <summary>
+        /// Writes a message about the creation of a job to the diagnostics
+        /// </summary>
+        /// <param name="message">Message to write</param>
+        private void LogNewProject(string message)
+        {
+            diagnostics.CommonDiagnostics("NewProject", message, DiagnosticsLevel.Production);
         }
 
         //====================================================================================================
@@ -622,13 +674,22 @@
             // this name exists on disk.
             bool exists = File.Exists(SolvarixConversion.PDTfilename(folderProvider.MySolvarixDir, ProjectName));
 
-            if (!exists)
+            if (exists)
+            {
+                LogNewProject(string.Format("A project file for '{0}' already exists on disk.", ProjectName));
+            }
+            else
             {
                 List<SolvarixProjectModel> cachedProjects = await repositoryManager.GetSolvarixProjectCache();
 
                 // A cached entry counts only when it has a local model and its name matches
                 // ignoring case. Entries without a local model never block the name.
                 exists = cachedProjects.Any(cached => cached.SolvarixProjectLocalModel != null && string.Equals(cached.Name, ProjectName, StringComparison.InvariantCultureIgnoreCase));
+
+                if (exists)
+                {
+                    LogNewProject(string.Format("The project cache already holds a local project named '{0}'.", ProjectName));
+                }
             }
 
             if (exists)
@@ -667,6 +728,8 @@
             // directly or after the coordinate system chooser when crsOnStartup is set.
             m3_AlertDialogBox.SetButton(((Context)SolvarixApplication.CurrentActivity).GetString(Resource.String.PM_NO), delegate
             {
+                LogNewProject(string.Format("User continues with the existing project name '{0}', coordinate system chooser first: {1}.", projName, Model.Instance.ApplicationManager.crsOnStartup));
+
                 if (Model.Instance.ApplicationManager.crsOnStartup)
                 {
                     var transaction = Activity.SupportFragmentManager.BeginTransaction();
@@ -684,6 +747,8 @@
             // The button labelled "Yes" only closes the warning, so no job is created.
             m3_AlertDialogBox.SetButton2(((Context)SolvarixApplication.CurrentActivity).GetString(Resource.String.PM_YES), delegate
             {
+                LogNewProject(string.Format("User closed the warning for the existing project name '{0}', no job was created.", projName));
+
                 m3_AlertDialogBox.Dismiss();
             });
 
